Approval stamps, XAML approval marks and check marks accept an opacity, but the drawing ignores it. A markup set to 40% comes out solid in the finished PDF and hides the drawing beneath it. Symbols should be painted with the opacity they carry, without affecting anything drawn afterwards. Values of one or more, zero or less, or not a number should stay solid as today, so no stamp silently vanishes. Size, position and rotation must not change. A symbol whose image fails to load should also no longer leave the page's graphics state unbalanced.

The three draw methods, DrawApprovalImagePath, DrawApprovalXamlData and DrawCheckMark, each take a double called opac. The code that puts the image on the page saves the state, builds a rotation, calls Transform, calls AddImage and restores the state. Nothing in that sequence reads opac. The caller in MarkupToPDF passes s.Opac to all three, so the value gets as far as this class and is lost here.

The cost is visible in the output. A reviewer who makes a stamp translucent so that the linework under it can still be read gets an opaque image over that linework. Nothing fails and nothing warns, so the finished page simply disagrees with the markup. That makes this a missing feature at the last step and not a matter of handing more data down.

PDF expresses this through an extended graphics state. iTextSharp has PdfGState with FillOpacity and StrokeOpacity, and PdfContentByte.SetGState to activate it. Images are painted with the non-stroking alpha, so FillOpacity is the value that matters for a bitmap. I set StrokeOpacity to the same number because an image source may be a vector format whose content strokes lines, and half of a symbol fading would look worse than none of it fading.

The other route this class suggests is rewriting pixels, as imageToByteArray2 does with the brush colour, and scaling each pixel's alpha there. I don't want that for opacity. It would decode and re-encode every image as PNG and visit every pixel, only to produce what one graphics state operator already expresses. The graphics state also combines with any transparency the image has of its own, so a stamp with a clear background keeps it.

The smallest version would be a SetGState call in each of the three methods. I prefer to gather the shared tail instead, because all three finish the same way: turn about a point by minus Angle, add the image, restore. Opacity has to sit between the save and the restore in every one of them, and three copies of that ordering are three chances to let it leak into the next markup. One private AddRotatedImage makes the order a single fact.

The tails aren't written identically today. Two use System.Drawing's Matrix.RotateAt with degrees, and the XAML one uses iTextSharp's AffineTransform.Rotate with radians. Both describe the same rotation about a point, and Transform accepts both. I settle on AffineTransform, since it works in doubles and leaves no GDI+ object undisposed. An Angle of 90 is -90 degrees in the first form and -π/2 in the second, so the direction is preserved; at most the last digits of the float matrix can differ.

The pivot deserves care because position and rotation must not move. DrawApprovalImagePath works out where an image centred in the box would start, then takes the middle of that image. With a box whose left is 100, bottom 200, width 100 and height 50, and an image scaled to 50 by 50, vTextPosX is 125 and vTextPosY is 200, and the middle is (150, 225). The middle of the box from (100, 200) to (200, 250) is also (150, 225). The image size cancels out, so a small GetBoxCenter gives the same pivot from the rectangle alone.

DrawCheckMark uses the same pivot formula but places its image around the midpoint of sp and ep. If those two points don't share a centre with the box, the mark turns about a point that isn't its own centre. I notice that, but changing it would move existing marks, which isn't wanted here. I keep the SetAbsolutePosition line and the box pivot as they are and keep the comment honest about the difference.

For the XAML image the pivot stays at sp, the corner the image hangs from. Its placement at sp.Y minus rect.Height is unchanged, so only the rotation and the add move into the shared step. When the converter writes nothing, the present code still emits an empty save and restore pair. Afterwards it emits nothing at all, which paints the same, and the comment there has to say so.

The awkward question is which opac values count. Strictly between zero and one is clear: that number becomes the alpha. One means solid, and I skip the graphics state so such symbols get no new resource. Zero is the risky one. A markup whose opacity was never filled in probably arrives as 0, the default of a double, and painting it literally would make an approval stamp disappear from a final document. Treating zero and below as not set keeps today's solid result, and that is the safer mistake.

The same condition, opac > 0 and opac < 1, is false for NaN, so NaN is solid too. It also covers a scale surprise: if some markup stored 50 for fifty percent, it would stay solid as now and never send an illegal alpha to the PDF. I assume the zero to one range because that is how WPF states opacity; whether every stored markup follows it still has to be checked.

Moving SaveState into the shared step has a useful side effect. Today both path-based methods save the state first and only then load the image from its Uri, so a missing file throws with the state still saved. If the caller catches that and carries on, the content stream is left unbalanced. With the save happening only once the image is loaded and positioned, a failed load leaves the stream untouched. Opacity raises the price of an unrestored state, so I also put the restore in a finally block for the case where AddImage itself throws.

Taking two inputs end to end: an approval image with opac 0.4 and Angle 90 is rotated and painted fully solid by the present lines. Under the new ones a state with FillOpacity 0.4 is set first, then the same rotation about the same pivot, then the image, then the restore. The same image with opac 1 or 0 gets no graphics state and looks exactly as it does today. Transparency needs PDF 1.4 or later, and a writer set to a conformance level that forbids it would probably reject it, so how the output is opened is worth checking.

A test should draw each of the three kinds at 0.4 and look for an extended graphics state with that fill alpha inside the save and restore pair, before the image is painted. It should repeat with 1, 0, a negative number and NaN and find no such state. Drawing a second, solid symbol after a translucent one pins down that nothing leaks, and comparing the rotation matrix at angles such as 0, 30 and 90 within float tolerance pins down the geometry. A path to a file that doesn't exist should still throw, with the number of saves and restores in the stream equal.

@@ -1,8 +1,9 @@
 /*
  * Places images into an iTextSharp content stream inside the bounding box of a markup's points.
- * Each draw method saves the graphics state, gets the box from GetPointsToRectX, and scales and
- * positions an image in it. It then rotates the content stream by the markup angle and adds the
- * image before restoring the state. Images come either from a URI path or from XAML rendered to
+ * Each draw method gets the box from GetPointsToRectX, scales and positions an image and hands it
+ * to AddRotatedImage. That step saves the graphics state, applies the markup opacity, rotates the
+ * content stream by the markup angle, adds the image and restores the state. Images come either
+ * from a URI path or from XAML rendered to
  * PNG. The remaining helpers append timestamped log lines and convert or recolor System.Drawing
  * images.
  */
@@ -22,11 +23,13 @@
 {
     public class PDFLib_DrawSet_Symbol : BaseMethod
     {
+        /// <summary>
+        /// Draws the approval image centered in the box of the points, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="Angle">Markup angle in degrees.</param>
+        /// <param name="opac">Opacity between 0 and 1; any other value draws the image solid.</param>
         public static void DrawApprovalImagePath(Point sp, Point ep, List<Point> pointSet, PdfContentByte contentByte, SolidColorBrush color, double Angle, double opac, string ApprovedImgPath)
         {
-            contentByte.SaveState();
-            Point center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(sp, ep);
-
             iTextSharp.text.Rectangle rect = GetPointsToRectX(pointSet);
 
             // The path is parsed as a Uri, so it must be absolute. ScaleToFit keeps the aspect
@@ -35,26 +38,19 @@
             iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(new Uri(ApprovedImgPath));
             img.ScaleToFit(rect.Width, rect.Height);
             img.SetAbsolutePosition(rect.Left + (rect.Width - img.ScaledWidth) / 2, rect.Bottom + (rect.Height - img.ScaledHeight) / 2);
-            float vTextPosX = rect.Left + (rect.Width - img.ScaledWidth) / 2;
-            float vTextPosY = rect.Bottom + (rect.Height - img.ScaledHeight) / 2;
-
-            // The rotation pivot is the placed image's center, not the sp-ep midpoint computed
-            // above.
-            center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(new Point(vTextPosX, vTextPosY), new Point(vTextPosX + img.ScaledWidth, vTextPosY + img.ScaledHeight));
-
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            // The rotation by -Angle degrees about that pivot stays in force until RestoreState,
-            // so the image added next is drawn rotated.
-            matrix.RotateAt((float)Angle * -1, new System.Drawing.PointF((float)(center.X), (float)(center.Y)));
-            contentByte.Transform(matrix);
-            contentByte.AddImage(img);
-
-            contentByte.RestoreState();
-        }
-
+
+            // The image is centered in the box, so the box center is also the image's own center
+            // and the rotation turns it in place.
+            AddRotatedImage(contentByte, img, GetBoxCenter(rect), Angle, opac);
+        }
+
+        /// <summary>
+        /// Renders the XAML to an image and draws it stretched over the box, hanging from sp.
+        /// </summary>
+        /// <param name="Angle">Markup angle in degrees.</param>
+        /// <param name="opac">Opacity between 0 and 1; any other value draws the image solid.</param>
         public static void DrawApprovalXamlData(Point sp, Point ep, List<Point> pointSet, PdfContentByte contentByte, SolidColorBrush color, double Angle, double opac, string xamlData)
         {
-            contentByte.SaveState();
             Point center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(sp, ep);
 
             // The points are rotated about the sp-ep midpoint by Angle, and the box around the
@@ -75,8 +71,8 @@
                     // The XAML is rendered as a 205x89 PNG at 96 dpi.
                     converter.Convert(xamlStream, 205, 89, 96, 96, ScaleTO.OriginalSize, image);
 
-                    // If nothing was written, no image is added and only the saved state is
-                    // restored. ReadFully rewinds the stream, which sits at its end after the
+                    // If nothing was written, no image is added and the content stream is left
+                    // untouched. ReadFully rewinds the stream, which sits at its end after the
                     // write, before it copies the PNG bytes.
                     if (image.Length > 0)
                     {
@@ -89,21 +85,20 @@
                         // lower-left corner is placed rect.Height below sp, so the image's
                         // top-left corner sits at sp.
                         img.SetAbsolutePosition((float)sp.X, (float)sp.Y - rect.Height);
-                        iTextSharp.awt.geom.AffineTransform matrix = new iTextSharp.awt.geom.AffineTransform();
-                        // AffineTransform takes radians, so Angle 90 becomes -π/2. The turn is
-                        // about sp, the same corner the image hangs from.
-                        matrix.Rotate(Math.PI * Angle * -1 / 180, sp.X, sp.Y);
-                        contentByte.Transform(matrix);
-                        contentByte.AddImage(img);
+                        // The turn is about sp, the same corner the image hangs from.
+                        AddRotatedImage(contentByte, img, sp, Angle, opac);
                     }
                 }
             }
-            contentByte.RestoreState();
-        }
-
+        }
+
+        /// <summary>
+        /// Draws the check mark image around the sp-ep midpoint, scaled to fit the box.
+        /// </summary>
+        /// <param name="Angle">Markup angle in degrees.</param>
+        /// <param name="opac">Opacity between 0 and 1; any other value draws the image solid.</param>
         public static void DrawCheckMark(Point sp, Point ep, List<Point> pointSet, PdfContentByte contentByte, SolidColorBrush color, double Angle, double opac, string ImgPath)
         {
-            contentByte.SaveState();
             Point center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(sp, ep);
 
             iTextSharp.text.Rectangle rect = GetPointsToRectX(pointSet);
@@ -120,20 +115,60 @@
             int newHeight = (int)(img.Height * scaleFactor);
             sendReqLog("img.Width", img.Width.ToString());
             img.ScaleToFit(newWidth, newHeight);
-            // The image is centered on the sp-ep midpoint, while the rotation pivot below comes
-            // from the image size centered in the box.
+            // The image is centered on the sp-ep midpoint, while the rotation pivot below is the
+            // center of the box.
             img.SetAbsolutePosition((float)center.X - newWidth / 2, (float)center.Y - newHeight / 2);
-            float vTextPosX = rect.Left + (rect.Width - img.ScaledWidth) / 2;
-            float vTextPosY = rect.Bottom + (rect.Height - img.ScaledHeight) / 2;
-
-            center = global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(new Point(vTextPosX, vTextPosY), new Point(vTextPosX + img.ScaledWidth, vTextPosY + img.ScaledHeight));
-
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.RotateAt((float)Angle * -1, new System.Drawing.PointF((float)(center.X), (float)(center.Y)));
-            contentByte.Transform(matrix);
-            contentByte.AddImage(img);
-
-            contentByte.RestoreState();
+
+            AddRotatedImage(contentByte, img, GetBoxCenter(rect), Angle, opac);
+        }
+
+        private static Point GetBoxCenter(iTextSharp.text.Rectangle rect)
+        {
+            return global::MarkupToPDF.Controls.Common.MathSet.getMiddlePoint(new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Top));
+        }
+
+        /// <summary>
+        /// Adds an already scaled and positioned image, rotated by -Angle degrees about the pivot
+        /// and painted with the markup opacity.
+        /// </summary>
+        private static void AddRotatedImage(PdfContentByte contentByte, iTextSharp.text.Image img, Point pivot, double Angle, double opac)
+        {
+            // The rotation and the opacity stay in force until RestoreState, so neither of them
+            // reaches whatever is drawn after this image.
+            contentByte.SaveState();
+            try
+            {
+                ApplyOpacity(contentByte, opac);
+
+                iTextSharp.awt.geom.AffineTransform matrix = new iTextSharp.awt.geom.AffineTransform();
+                // AffineTransform takes radians, so Angle 90 becomes -π/2.
+                matrix.Rotate(Math.PI * Angle * -1 / 180, pivot.X, pivot.Y);
+                contentByte.Transform(matrix);
+                contentByte.AddImage(img);
+            }
+            finally
+            {
+                contentByte.RestoreState();
+            }
+        }
+
+        private static void ApplyOpacity(PdfContentByte contentByte, double opac)
+        {
+            // Only a value strictly between 0 and 1 makes the image translucent. Zero or less is
+            // taken as "not set", so a symbol never vanishes from the PDF, and NaN fails both
+            // comparisons and is drawn solid as well.
+            bool isTranslucent = opac > 0 && opac < 1;
+            if (!isTranslucent)
+            {
+                return;
+            }
+
+            // Bitmaps are painted with the fill opacity. The stroke opacity matters for vector
+            // images, whose lines have to fade along with their fills.
+            PdfGState gState = new PdfGState();
+            gState.FillOpacity = (float)opac;
+            gState.StrokeOpacity = (float)opac;
+            contentByte.SetGState(gState);
         }
 
         public static void sendReqLog(string name, string text)
